When a solid circular bar gets a surprising result, nothing shows why. The axial and bending strength check folds both moments into one resultant and returns only a ratio, and a plastic modulus that comes back empty leaves no trace. We want optional diagnostics for these calculations: the values behind each interaction result, a warning when a plastic modulus or ratio is missing, and a warning when the combined moment is checked although the two axis capacities disagree. Output must stay off unless someone enables it, and every returned value must stay as it is today.

The interaction check for a solid round bar takes ten numbers and gives back one nullable ratio. In between, it replaces Mz and My by the square root of the sum of their squares, hands that over as Mz, and passes zero for My. The resultant is never stored or reported. Someone who sees an unexpected ratio has to rebuild it by hand from inputs they may not have kept. N, Nd, Mdz and Mdy are accepted but not forwarded, which is easy to miss from outside.

The two plastic modulus methods have a similar gap. Both return double?, so an empty answer is allowed by the signature, and both pass the design code's answer straight through. If that answer is null, the member says nothing about which axis or which inputs led to it. The inputs are unusual here, because the diameter d stands in several thickness positions, so they are the first thing I would want to read when a modulus is missing.

There is also an assumption in the interaction check worth watching. Folding both moments into one is fair because a round section bends equally about any axis, but that holds only while Mndz and Mndy agree. The whole resultant goes in beside Mndz, while Mndy is paired with a zero moment. If the capacities ever drift apart, the check probably ignores the weaker one silently. I do not want to change the calculation, since that would alter results, but a warning at that point is cheap and specific to this shape.

For output I choose a TraceSource from the standard library, named after the class. Constructed with only a name, its level is off, so a program that configures nothing stays silent. Writing through Trace directly would reach every default listener without being asked, and throwing on a null modulus would break callers that accept an empty value today. The working stress member for the same shape holds an instance of this class and forwards many of its calls here, so whatever it routes through these methods is reported under the same source.

Take Mz = 30 and My = 40 with both capacities at 100. Today the design code receives 50 and 0 and the caller gets the ratio, with no record of the 50. Afterwards the design code receives exactly the same arguments and the same ratio goes back, but with verbose output enabled an entry gives both moments, the resultant 50, the capacities, the alphas, the axial values and the ratio. If the ratio is null, that entry is raised to a warning and prints the word null in place of a number.

Now keep those moments but let Mndy be 80. The returned value is again untouched, yet a warning states that a resultant of 50 is measured beside 100 while the other capacity is 80. I compare with a margin of 0.1 percent so that rounding between the two axes does not raise noise. When My is 0 the resultant is simply the size of Mz and belongs to Mndz anyway, so differing capacities are harmless and no warning is due. With My non-zero and Mz at 0 the warning does matter, because the whole moment then belongs to the other axis.

Cost deserves some care, as a design run probably makes this check for many load cases and stations. The interaction entry carries ten values that would be boxed on each call, so I ask the switch first whether the level is wanted. The modulus warnings are built only when the answer is null, and the capacity warning only when the condition holds, so they need no such guard.

A test should attach a listener, raise the level, and use a design code stub. It should pin that the stub receives 50 and 0 for the moments above, that its answer comes back unchanged, that capacities of 100 and 80 produce one warning, and that My = 0 produces none. A stub returning null should yield a warning from each plastic modulus method and from the interaction check, with null still returned. With the source left at its default level, the listener should receive nothing.

@@ -7,6 +7,7 @@
  * moments into one resultant. Buckling class is class C about both axes.
  */
 using System;
+using System.Diagnostics;
 using Bentley.Structural.IS800SteelDesignLibrary.IS_800_07LSD.Designers;
 using Bentley.Structural.IS800SteelDesignLibrary.IS_800_07LSD.DesignCode;
 using Bentley.Structural.IS800SteelDesignLibrary.IS_800_07LSD.Member;
@@ -30,6 +31,10 @@
         /// </summary>
         IDesignCode07LSD m_designCode;
         SteelSectionsLibrary.ISectionCircularBar m_section;
+        /// <summary>
+        /// Diagnostics for the solid bar checks. Off until its level is raised.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(nameof(MemberSolidCircular07LSD));
         public override EBucklingClass GetBucklingClassZaxis()
         {
             return EBucklingClass.ClassC;
@@ -149,14 +154,26 @@
         public override double? EffectivePlasticSectionModulusMajorExcludingShearArea()
         {
             // ClearDepthOfWeb gives 0 here, and d is passed in all three thickness positions.
-            return m_designCode.EffectivePlasticSectionModulusMajorExcludingShearArea(this.m_section.Shape, this.m_section.ZrrP,
+            double? modulus = m_designCode.EffectivePlasticSectionModulusMajorExcludingShearArea(this.m_section.Shape, this.m_section.ZrrP,
                 ClearDepthOfWeb(), m_section.d, m_section.d, m_section.d, this.m_section.Tgc);
+            if (!modulus.HasValue)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 1, "No effective plastic modulus about the major axis: Shape={0}, ZrrP={1}, d={2}, Tgc={3}",
+                    m_section.Shape, m_section.ZrrP, m_section.d, m_section.Tgc);
+            }
+            return modulus;
         }
         public override double? EffectivePlasticSectionModulusMinorExcludingShearArea()
         {
             // Passes d in the first four dimension positions and zeros in the rest.
-            return m_designCode.EffectivePlasticSectionModulusMinorExcludingShearArea(this.m_section.Shape, this.m_section.ZttP,
+            double? modulus = m_designCode.EffectivePlasticSectionModulusMinorExcludingShearArea(this.m_section.Shape, this.m_section.ZttP,
               m_section.d, m_section.d, m_section.d, m_section.d, 0, 0, 0, 0, 0, m_section.Rgc);
+            if (!modulus.HasValue)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 2, "No effective plastic modulus about the minor axis: Shape={0}, ZttP={1}, d={2}, Rgc={3}",
+                    m_section.Shape, m_section.ZttP, m_section.d, m_section.Rgc);
+            }
+            return modulus;
         }
         public override EShape GetShape()
         {
@@ -179,7 +196,25 @@
             // The two moments are combined into one resultant passed as Mz, with My set to 0,
             // because a round section resists bending equally about any axis. For example, Mz = 30
             // and My = 40 give 50 about a single axis.
-            return designCode.CombinedAxialBendingSectionStrengthForPlasticCompactEqn1(Sqrt(Mz * Mz + My * My), 0, Mndz, Mndy, alpha1, alpha2);
+            double resultant = Sqrt(Mz * Mz + My * My);
+            double? ratio = designCode.CombinedAxialBendingSectionStrengthForPlasticCompactEqn1(resultant, 0, Mndz, Mndy, alpha1, alpha2);
+
+            // The resultant goes in beside Mndz, which is only fair while both capacities agree.
+            // With My at 0 it belongs to Mndz anyway. The margin of 0.1 percent absorbs rounding.
+            if (My != 0 && (Mndz > Mndy * 1.001 || Mndy > Mndz * 1.001))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 3, "Resultant moment {0} is checked beside Mndz={1}, but Mndy={2} differs",
+                    resultant, Mndz, Mndy);
+            }
+
+            // A missing ratio is worth a warning; a normal one is only detail.
+            TraceEventType level = ratio.HasValue ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (s_trace.Switch.ShouldTrace(level))
+            {
+                s_trace.TraceEvent(level, 4, "Section strength interaction: N={0}, Nd={1}, Mz={2}, My={3}, resultant={4}, Mndz={5}, Mndy={6}, alpha1={7}, alpha2={8}, ratio={9}",
+                    N, Nd, Mz, My, resultant, Mndz, Mndy, alpha1, alpha2, (object)ratio ?? "null");
+            }
+            return ratio;
 
         }
         public MemberSolidCircular07LSD(IDesignCode07LSD designCode, SteelSectionsLibrary.ISectionCircularBar section, Material material,double length)
